A controller download gives up as soon as a single record write comes back with an error, even if the fault would clear a moment later. The operator then has to run the whole transfer again. A record that fails should get a small, limited number of further tries before the download is reported as failed. Cancelling must still stop it promptly, and a lasting fault must still return its error code.

In `_performDownload` each record gets exactly one call to `AtomicWriteFile`. Any nonzero result goes straight to `return res`, so one brief fault on the bus or a momentarily busy device throws away every record already written. The longer the stream, the more records there are and the more likely it is that one of them hits such a fault.

The write carries its own file offset, which makes a second try simple: the same bytes go to the same position, and nothing that was written before has to be repeated. I therefore put the retry around the single write. Restarting the whole stream would be the coarser choice, because it resends good records and probably has to go through the start and erase steps again. Raising the driver's own retry setting is another route, but I expect that to help only with missing answers, not with an error the device actually returns. I settle on three attempts in all with a 1000 ms pause before each new one, both as constants beside `kSleepTimeBetweenWrite`. That pause is longer than the 200 ms used between good records, since a device that has just refused a write probably needs more time.

Take the 1000-byte stream with 400-byte records from the method's summary, and suppose the write at offset 400 returns 5 once and would then succeed. Today the method returns 5 and the last 200 bytes are never sent. With the retry, the 400 bytes at offset 400 go out again after a second, the result becomes 0, and the loop carries on to offset 800. If that write returns 5 every time, the record is sent three times and the method still returns 5, about two seconds later plus the time the extra writes take.

Some details need care. `offset` is passed by ref and the service may change it, so it has to be set from `actualOffset` before every attempt, not just once per record; otherwise a retry could land in the wrong place. Cancellation is checked after the pause, so a cancelled download sends no further attempt and leaves with the code of the last failed write, at most one pause late. Exceptions are not retried: an oversized record that makes `Convert.ToInt16` throw would fail the same way again. A device that does not answer at all can now hold the download for up to three rounds of the driver's own timeouts and retries, which is the price of keeping the rule the same for every error code. Whether every controller accepts a repeated write at an offset it has partly handled still has to be checked on hardware.

The summary of `_performDownload` should mention the repeats, since its example counts one write per record. `ControllerMaker` creates this procedure by passing in the services, and that needs no change. A test with a fake file service should pin down four cases: one failure followed by success, a permanent failure giving three calls and the original code, a service that alters `offset` during a failed call, and cancellation during the pause giving no further call.

@@ -32,6 +32,16 @@
         private const int kSleepTimeBetweenWrite = 200;
 
         /// <summary>
+        /// How many times one record is sent in all before its error code ends the download.
+        /// </summary>
+        private const int kMaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed record is sent again.
+        /// </summary>
+        private const int kSleepTimeBeforeRetry = 1000;
+
+        /// <summary>
         /// Payload bytes per AtomicWriteFile record, set in Begin from the device's MaxAPDULength;
         /// both download methods require it to be positive.
         /// </summary>
@@ -433,7 +443,8 @@
         /// <summary>
         /// Writes ceil(length / _recordLen) records. Example: 1000 bytes with 400-byte records
         /// gives writes of 400, 400 and 200 at offsets 0, 400 and 800. An empty stream runs no
-        /// write and returns -1.
+        /// write and returns -1. A record whose write fails is sent again at the same offset, up to
+        /// kMaxWriteAttempts times in all, before its error code is returned.
         /// </summary>
         protected virtual Int32 _performDownload(IController controller, Int32 fileObjInstance, Byte[] byteStream)
         {
@@ -474,11 +485,27 @@
 
 				Console.WriteLine("Writing.....record " + i + " Data: " + toDownload + " Offset " + actualOffset);
 
-				// A copy is passed by ref, so whatever the service writes back cannot move
-				// actualOffset.
-				offset = actualOffset;
-				// Convert.ToInt16 throws on a record longer than 32767 bytes.
-				res = _fileAccessService.AtomicWriteFile(controller.DeviceId, fileObjInstance, ref offset, Convert.ToInt16(toDownload.Length), toDownload);
+				for (Int32 attempt = 1; attempt <= kMaxWriteAttempts; attempt++)
+				{
+					// A copy is passed by ref and set again for each attempt, so whatever the
+					// service writes back can move neither actualOffset nor a retry.
+					offset = actualOffset;
+					// Convert.ToInt16 throws on a record longer than 32767 bytes.
+					res = _fileAccessService.AtomicWriteFile(controller.DeviceId, fileObjInstance, ref offset, Convert.ToInt16(toDownload.Length), toDownload);
+					if (res == 0 || attempt == kMaxWriteAttempts)
+					{
+						break;
+					}
+
+					Thread.Sleep(kSleepTimeBeforeRetry);
+
+					// No further attempt once the user has cancelled.
+					if (_worker.CancellationPending)
+					{
+						break;
+					}
+				}
+
 				if (res != 0)
 				{
                     return res;
